When a consignment's stored delivery person, phone, address or consignee name is an empty or whitespace-only string, the waiting list and the delivery form show that blank, even if a usable fallback exists. Blank values should count as missing, so staff need not retype known details.

The waiting list entry and three inputs on the delivery form choose their text with chains of `??`. That operator moves on only when the value on its left is null, so an empty string ends the chain just as a real name does. The data comes from the server, and a field left empty there can probably arrive as an empty string as well as null. In that case the form shows nothing, although the next field in the chain may hold exactly what the user needs.

Take a note whose `DeliveryPersonPhone` is an empty string and whose `ContactMobile` is "13800000000". Today `txtGoodsValue2` is left empty, whereas afterwards it shows "13800000000". In the list, a note with a `ConsigneeName` of two spaces and a `ContactName` of "Front desk" currently shows only its number followed by blanks; it should show "Front desk" after the number. Chains whose first non-null value already has visible text give the same result as before, and that value is not trimmed.

I want one small private helper that takes the candidates in order and returns the first one that is not blank. Repeating `string.IsNullOrWhiteSpace` conditionals at each of the four chains would bury the order of the fallbacks, which is the part a reader needs to see. Rewriting blank fields to null on the DTO would be worse, because the same object is kept as `selectedNote` and a display concern should not alter it. The comment above the form fields speaks of the first non-null value, so it has to change too.

If every candidate is blank, the helper returns null. The present chains already yield null when all their values are null, so the text boxes and `string.Format` face nothing new. One consequence is deliberate: a delivery address stored as blank is now prefilled from `ContactAddress`, and the user can still clear it. A test should cover null, empty and whitespace-only first values, a blank in the middle of the three-part name chain, and a chain with no usable value at all.

@@ -141,12 +141,20 @@
             {
                 // Tag carries the DTO itself, so the click handler gets it back without a lookup.
                 LinkLabel item = new LinkLabel { AutoSize = false, Size = new System.Drawing.Size(190, 20), Name = note.ConsignmentNoteNumber, Tag = note };
-                item.Text = string.Format("{0}  {1}", note.ConsignmentNoteNumber, note.ConsigneeName ?? note.ContactName);
+                item.Text = string.Format("{0}  {1}", note.ConsignmentNoteNumber, FirstFilled(note.ConsigneeName, note.ContactName));
                 // The object selected is the one from the reply, and a plan delivery later writes
                 // its changes into that same object.
                 item.LinkClicked += (sender, e) => this.SelectConsignmentNote((ConsignmentNoteDTO)((Control)sender).Tag);
                 this.flpRecords.Controls.Add(item);
             }
+        }
+
+        /// <summary>
+        /// 依次取第一个不为空白的值，全为空白时为 null
+        /// </summary>
+        private static string FirstFilled(params string[] values)
+        {
+            return values.FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
         }
 
         /// <summary>
@@ -159,11 +167,12 @@
             this.selectedNote = note;
             this.ucHeaderDetail.ShowConsignmentNote(note);
             this.lblStateTip.Text = string.Empty;
-            // Each field takes the first non-null value in its chain. For example, with no
-            // delivery person name the consignee name is used, then the contact name.
-            this.txtGoodsValue1.Text = note.DeliveryPersonName ?? note.ConsigneeName ?? note.ContactName;
-            this.txtGoodsValue2.Text = note.DeliveryPersonPhone ?? note.ContactMobile ?? note.ContactPhone;
-            this.txtGoodsValue4.Text = note.DeliveryAddress ?? note.ContactAddress;
+            // Each field takes the first value in its list that is not blank; an empty string
+            // counts as missing, just like null. For example, with no delivery person name the
+            // consignee name is used, then the contact name.
+            this.txtGoodsValue1.Text = FirstFilled(note.DeliveryPersonName, note.ConsigneeName, note.ContactName);
+            this.txtGoodsValue2.Text = FirstFilled(note.DeliveryPersonPhone, note.ContactMobile, note.ContactPhone);
+            this.txtGoodsValue4.Text = FirstFilled(note.DeliveryAddress, note.ContactAddress);
             this.txtReceiver.Text = note.DeliveryPersonIDNumber;
             // Reset to today on every selection, so the revoke button resets it as well.
             this.cpDeliveryDate.SelectDate = DateTime.Today;
